A pending pause is meant to take effect when the next queued item starts, but it can miss that item. If something is queued or copied to the top while a pause is pending, the pause stays on the old head and the new first item plays straight through. Clearing or blanking a single show also drops the pause, even when other shows' items still wait. The pause should stay with the head of the queue in these cases. Interrupting items and QueueOrRestart items should still play at once, and clearing or blanking everything should still cancel the pause.

PlayItemToPauseQueue holds the one queued item on which a pending pause rests, and playback probably halts when that item starts. Move already states the intended rule in its comment: the pause belongs to the head position, not to the item that happened to be there. Remove follows a related rule and passes the mark to the new head when the marked item is taken out. Other ways of changing the queue do not keep to this.

Queue with QueueLocation.Top inserts the new items at positions 0, 1 and so on, and never looks at the mark. Copy does the same with its Copy() results. So whatever carried the pause slides down the list, and the newly inserted items start first with no pause on them. Someone who asks for a pause before the next item and then puts a different item on top hears that item play.

Take queued as [A, B] with the mark on A, and call Queue with [X] and Top. Under the present lines the list becomes [X, A, B] and the mark is still on A, so X runs and the pause only comes due at A. Under the new lines the list is the same [X, A, B] but the mark sits on X, so the pause comes due when X starts. Copying B to the top behaves alike: the list becomes [B', A, B], and the mark goes to B' where today it stays on A.

Clear has the opposite fault. It sets PlayItemToPauseQueue to null before it removes anything, whatever showId says, and Blank does so as well before it calls Clear. With queued as [A1, B1], where A1 belongs to one show and B1 to another, and the mark on A1, clearing the second show leaves [A1] with no pause at all. A1 was never touched, yet its pause is gone. The documentation on Blank says a showId limits both steps to that show's items, and the early reset goes beyond that.

The fix for clearing belongs in RemovePlayItems, because Clear and Remove both hand their queued items to it. If the marked item is among the removed ones, the mark passes to whatever now heads the queue; otherwise nothing happens to it. In the example, clearing the second show keeps the mark on A1, and clearing the first show leaves [B1] with the mark on B1. Remove then needs no bookkeeping of its own, and its saved copy of the marker goes away.

I pass the mark on before DisposePlayItems runs rather than after. DisposePlayItems clears the marker when it meets the marked item, which is why Remove has to read the marker beforehand today. Passing it on first makes that saved copy unnecessary, and the old item gives up the mark while it is still live. For Remove the outcome is the same as now: the new queue head, or nothing if the queue is empty.

An unfiltered Clear or Blank still ends with no pending pause, even without the explicit reset. Every queued item is removed, so the marked one is among them, the queue is empty, and FirstOrDefault gives null. That matters because the program calls Blank on the main queue and Clear on the background queue without a show, and both must go on cancelling the pause. I say so in a comment in Clear, since the reset is no longer spelled out there.

The tempting shortcut is to move the mark wherever items go to the top, but Interrupt and QueueOrRestart also go through Queue with Top. Those calls mean play this now. If the mark followed them, an interrupting item would halt the moment it started, which defeats the interruption. So the bare insertion goes into a private helper, InsertAtTop, that these two use directly, and only Queue adds the step that moves the pause. For both of them the list order and the mark stay as they are today.

Queue at the bottom must leave the mark alone. After an interruption the mark can sit behind the head, for example [I, A] with the pause on A, and appending something there must not pull the pause forward onto I. Queue therefore returns straight after appending. For the same reason an empty batch sent to the top does nothing to the mark: InsertAtTop returns how many items it inserted, and Queue moves the pause only when that is more than zero.

Copy can then simply hand its copies to Queue with the given location. The matched items are already collected in a list, so making each copy as Queue takes it is safe while queued changes, and a batch keeps its order at either end. One small difference is that Queue treats everything but Bottom as top, while Copy treats everything but Top as bottom; QueueLocation probably has just those two values, so nothing should come of it. Whether a copy of the marked item also inherits the temporary start-pause flag depends on PlayerItem and still has to be checked; this change neither causes nor cures that.

Move keeps its behaviour and its comment, and only shares the small method that reassigns the mark when a pause is pending. With no pause pending that method does nothing, so an ordinary queue or copy to the top never creates a pause.

A test should set a pending pause on [A, B], queue X at the top and check that X is the item that halts, then repeat this with a copy. It should clear each of two shows in turn and check that the pause stays or passes on, and clear without a show and check that a later item starts unpaused. It should also pin down the exemptions: after Interrupt the interrupting item plays and the pause waits at A, and a bottom addition in that state leaves it there.

@@ -70,17 +70,18 @@
         /// <summary>
         /// Playing items are stopped, removed and disposed, then queued ones are removed and
         /// disposed; a showId limits both steps to that show's items, and null affects every item.
+        /// A pending pause lasts as long as other items are still queued.
         /// </summary>
         public void Blank(Guid? showId = null)
         {
-            PlayItemToPauseQueue = null;
             EndPlayItems(playing, showId);
             Clear(showId);
         }
 
         public void Clear(Guid? showId = null)
         {
-            PlayItemToPauseQueue = null;
+            // RemovePlayItems looks after a pending pause: it is dropped once the queue is empty,
+            // and otherwise stays with the items of the other shows.
             // A copy is passed because RemovePlayItems removes from queued while it loops.
             RemovePlayItems([.. queued], showId);
         }
@@ -175,25 +176,44 @@
                 EndPlayItems(playing, null);
             }
 
-            Queue(itemsToQueue, QueueLocation.Top);
-        }
-
+            // Interrupting items are meant to play at once, so a pending pause stays with the item
+            // that carries it and does not move onto them.
+            InsertAtTop(itemsToQueue);
+        }
+
+        /// <summary>
+        /// Adds at the end of the queue, or for Top ahead of everything waiting; in that case a
+        /// pending pause passes to the new queue head, because that item now starts next.
+        /// </summary>
         public void Queue(IEnumerable<PlayerItem> playItems, QueueLocation location = QueueLocation.Bottom)
         {
-            // For Top the position grows with each item, so a batch keeps its order: [A, B] onto
-            // [C] gives [A, B, C], not [B, A, C].
+            if (location == QueueLocation.Bottom)
+            {
+                queued.AddRange(playItems);
+                return;
+            }
+
+            if (InsertAtTop(playItems) > 0)
+            {
+                MovePendingPauseToHead();
+            }
+        }
+
+        /// <summary>
+        /// Inserts at the queue head without touching a pending pause, and returns the number of
+        /// inserted items.
+        /// </summary>
+        private int InsertAtTop(IEnumerable<PlayerItem> playItems)
+        {
+            // The position grows with each item, so a batch keeps its order: [A, B] onto [C] gives
+            // [A, B, C], not [B, A, C].
             var position = 0;
             foreach (var item in playItems)
             {
-                if (location == QueueLocation.Bottom)
-                {
-                    queued.Add(item);
-                }
-                else
-                {
-                    queued.Insert(position++, item);
-                }
-            }
+                queued.Insert(position++, item);
+            }
+
+            return position;
         }
 
         public void QueueOrRestart(IEnumerable<PlayerItem> playItems)
@@ -215,7 +235,9 @@
             }
 
             RestartPlayItems(playItemsToRestart);
-            Queue(playItemsToQueue, QueueLocation.Top);
+            // Like the restarted items these are meant to play at once, so a pending pause does not
+            // move onto them.
+            InsertAtTop(playItemsToQueue);
         }
 
         public void Restart()
@@ -232,19 +254,10 @@
 
         public void Remove(IEnumerable<Guid> playbackIds)
         {
-            // Read before removal because DisposePlayItems clears the marker when it disposes the
-            // marked item.
-            var originalPlayItemToPauseQueue = PlayItemToPauseQueue;
             var queuedItemsToRemove = queued.Where(queuedItem => playbackIds.Any(id => id == queuedItem.Id)).ToList();
             RemovePlayItems(queuedItemsToRemove, null);
             var playItemsToEnd = playing.Where(p => playbackIds.Contains(p.Id)).ToList();
             EndPlayItems(playItemsToEnd, null);
-            // If the marked item was removed, the mark passes to the new queue head, so a pending
-            // pause is kept.
-            if ((originalPlayItemToPauseQueue != null) && queuedItemsToRemove.Contains(originalPlayItemToPauseQueue))
-            {
-                PlayItemToPauseQueue = queued.FirstOrDefault(); 
-            }
         }
 
         public void Move(IEnumerable<Guid> playbackIds, QueueLocation location)
@@ -269,10 +282,7 @@
 
             // A pending pause is moved to whatever item now heads the queue, so it stays with the
             // head position and not with the old item.
-            if (PlayItemToPauseQueue != null)
-            {
-                PlayItemToPauseQueue = queued.FirstOrDefault(); 
-            }
+            MovePendingPauseToHead();
         }
 
         public void Copy(IEnumerable<Guid> playbackIds, QueueLocation location)
@@ -280,18 +290,8 @@
             // Matches from queued come before matches from playing; the originals stay where they
             // are and the Copy() results are added.
             var copyingItems = queued.Concat(playing).Where(p => playbackIds.Contains(p.Id)).ToList();
-            var position = 0;
-            foreach (var item in copyingItems)
-            {
-                if (location == QueueLocation.Top)
-                {
-                    queued.Insert(position++, item.Copy());
-                }
-                else
-                {
-                    queued.Add(item.Copy());
-                }
-            }
+            // Queue keeps the batch order and moves a pending pause if the copies go on top.
+            Queue(copyingItems.Select(item => item.Copy()), location);
         }
 
         private IEnumerable<PlayerItem> GetItemsFromSource(PlaySource source)
@@ -601,7 +601,26 @@
                 removedItems.Add(item);
             }
 
+            // If the marked item was removed, the mark passes to the new queue head, so a pending
+            // pause is kept. This comes before DisposePlayItems, which would clear the marker.
+            if ((PlayItemToPauseQueue != null) && removedItems.Contains(PlayItemToPauseQueue))
+            {
+                MovePendingPauseToHead();
+            }
+
             DisposePlayItems(removedItems);
+        }
+
+        /// <summary>
+        /// Puts a pending pause on the item that now heads the queue, or drops it if the queue is
+        /// empty; without a pending pause nothing is marked.
+        /// </summary>
+        private void MovePendingPauseToHead()
+        {
+            if (PlayItemToPauseQueue != null)
+            {
+                PlayItemToPauseQueue = queued.FirstOrDefault();
+            }
         }
 
         private void DisposePlayItems(IEnumerable<PlayerItem> playItems)
